The group-list dialog gives no sign of what it is doing. While it connects, and during a long full-list download, the counters just sit there. When the run ends the button reads "Finish" whether the list arrived or the connection failed. After the failure warning is closed, nothing on the dialog says the run failed.

The dialog should show a status line with the current stage: connecting, receiving the full list or only new groups, done, or failed. It should also show how long the run has taken. Accepted must behave exactly as it does now.

The dialog shows three things while it works: the server name, the number of groups received in this run, and the running total. Only the counters move, and they move only when a group arrives through OnAddGroup. During the connect they stay unchanged. A slow server can take a long time to accept the connection, and the worker allows it a 600000d timeout, so the user is left looking at an unchanging dialog with no sign of whether anything is happening. A full list from a large server also takes a long time, and the dialog never says which of the two requests it made.

The end of the run is worse. WorkerProc finishes with a BeginInvoke that sets the button text to "Finish", and the comment there says plainly that this runs after success and failure alike. A run that failed to connect shows the warning box, and once that box is closed the dialog looks the same as a successful run with no new groups: empty or unchanged counters and a "Finish" button. The only record of the outcome is the private excepted flag. btnCancel_Click also decides Accepted by comparing the button's caption with the literal "Finish", which ties the result to the label text.

My plan has three parts. I add a status label in the free space left of the button. I add a private stage for the run: idle, connecting, receiving, finished or failed. I add a one-second WinForms timer that redraws the status line with the elapsed time. Each change of stage goes through one method, SetState, which stores the stage and its text and redraws the label. When called from the worker it passes itself to the window's thread with BeginInvoke. So the stage and the label are only ever touched on the window's thread, which is where the button caption was changed before.

That last point matters for Accepted. Today the "Finish" caption is set by a BeginInvoke from the worker, and btnCancel_Click runs on the window's thread. The click can therefore only see "Finish" after that queued message has been processed. If the worker wrote the stage field directly, a Stop pressed while the caption still read "Stop" could find the stage already at finished. The user would then get an accepted list they thought they had cancelled. Setting the stage inside the same kind of queued call keeps the ordering exactly as it is.

I considered deriving the status from the counters or from excepted alone, without a stage. But the status line must say "connecting" before any group has arrived, and "receiving the full list" versus "receiving new groups" depends on which branch the worker takes. Only the worker knows these, at the moment it knows them. I also considered putting the stage into the button caption itself. That would keep the fragile string comparison and overload a control that already means "Stop".

The timer is a System.Windows.Forms.Timer created with the designer's components container, so the existing Dispose override already disposes it. The name has to be fully qualified, because the file imports both System.Threading and System.Windows.Forms, and each has a Timer. The InitializeComponent method never creates components today, so I create the container there. The label goes at (4, 96), 224 by 16. That lies beside the button at (232, 92), so the client size of 310 by 118 does not change.

StartGetting already calls CreateHandle before it starts the thread, so it can set the connecting stage and start the timer directly. I take the server name for that text from txtServerName rather than from servSets. If servSets were missing, a null dereference there would be swallowed by the empty catch before the thread starts. That would change what happens today, where the thread still starts and the run ends in "Finish".

In WorkerProc the receiving stage is set inside the branch that chooses the request. With totalGroups at zero or below it reads "Receiving the full group list...". Otherwise it names dt with ToShortDateString. At that point totalGroups has not yet been touched by OnAddGroup, so the branch sees the cached count as it does now. The final BeginInvoke becomes a choice on excepted: failed, with the number of groups that did arrive, or finished, with the number received. SetState puts "Finish" on the button for both final stages and stops the timer, so the caption the user sees does not change.

btnCancel_Click then tests the stage. Finished makes accepted true, and failed makes it false. These are exactly the two values !excepted gave once the caption read "Finish". Any earlier stage leaves accepted untouched, as a Stop before "Finish" does today. Because Accepted has a setter, I keep the explicit false for a failed run rather than merely skipping the true. A value set from outside is then overwritten in the same cases as before.

CacheOperatorForm_Closed also stops the timer. With ShowDialog, closing only hides the form until the caller calls Dispose, and a hidden dialog has no reason to keep ticking. Stop calls this handler directly and then again through the Closed event, and stopping a timer twice is harmless. An aborted worker never reaches the final SetState. Its empty catch swallows the ThreadAbortException only for the rethrow at the end of the catch block. No BeginInvoke is queued against a closing form, the same as with the caption today.

Take a first run against a server that accepts the connection after about three seconds and returns 1500 groups, with the whole run taking 75 seconds. Today the counters climb to 1500, the button becomes "Finish", and Accepted is true after the click. With the change the status reads "Connecting to …" with the server name for the first seconds, then "Receiving the full group list... (0:03)" counting upward. It ends at "Done: 1500 groups received. (1:15)". The elapsed part is the whole minutes of the TimeSpan and the seconds padded to two digits. Accepted is still true.

Now take a server that refuses the connection after two seconds. Today the warning box appears, and then the dialog shows unchanged counters and "Finish", with Accepted false after the click. With the change the same box appears, and the status line then reads "Failed after 0 groups. (0:02)". The button still reads "Finish", and Accepted is still false. An update run that passes a positive cached count and a date shows "Receiving groups created since" followed by that date. It ends with the number of new groups only, matching txtLastRecieved rather than txtTotal.

Two comments become false. One is in WorkerProc and says btnCancel_Click reads the caption. The other is in btnCancel_Click and says Accepted depends on reaching "Finish". Both need rewording to describe the stage. A test should check four things. A failed connect leaves Accepted false, and a completed run leaves it true. A Stop pressed before the final stage leaves Accepted at its previous value. The status line reflects the branch chosen by totalGroups. It would also help to check that no timer tick updates the label after the dialog has closed.

@@ -26,6 +26,22 @@
 		private	System.Windows.Forms.Button btnCancel;
 		private	System.Windows.Forms.TextBox txtLastRecieved;
 		private	System.Windows.Forms.TextBox txtTotal;
+		private	System.Windows.Forms.Label lblStatus;
+		private	System.Windows.Forms.Timer tmrElapsed;
+
+		// Stages of a run; changed only on the window's thread.
+		private enum RunState
+		{
+			Idle,
+			Connecting,
+			Receiving,
+			Finished,
+			Failed
+		}
+
+		private		RunState			state				= RunState.Idle;
+		private		string				phaseText			= "";
+		private		DateTime			startedAt;
 
 		private		bool				accepted			= false;
 		private		bool				excepted			= false;
@@ -66,6 +82,9 @@
 			this.txtLastRecieved = new System.Windows.Forms.TextBox();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblStatus = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.tmrElapsed = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// lblServerName
@@ -136,10 +155,24 @@
 			this.btnCancel.Text = "S&top";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(4, 96);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(224, 16);
+			this.lblStatus.TabIndex = 8;
+			this.lblStatus.Text = "";
+			// 
+			// tmrElapsed
+			// 
+			this.tmrElapsed.Interval = 1000;
+			this.tmrElapsed.Tick += new System.EventHandler(this.tmrElapsed_Tick);
+			// 
 			// CacheOperatorForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
 			this.ClientSize = new System.Drawing.Size(310, 118);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.txtLastRecieved);
@@ -186,6 +219,11 @@
 			{
 				// The worker hands its counts to the window's thread, so the window is made first.
 				this.CreateHandle();
+				// The clock and the first stage are set here, on the window's thread, before the
+				// worker can report anything.
+				startedAt								= DateTime.Now;
+				SetState(RunState.Connecting, "Connecting to "+txtServerName.Text+"...");
+				tmrElapsed.Start();
 				workerThread							= new Thread(new ThreadStart(WorkerProc));
 				workerThread.Start();
 			}
@@ -232,9 +270,15 @@
 					// Zero or less means nothing is cached, so the full list is requested;
 					// otherwise only groups created since dt.
 					if(totalGroups<=0)
+					{
+						SetState(RunState.Receiving, "Receiving the full group list...");
 						nntpAgent.GroupsList(null, new EventHandler(this.OnAddGroup));
+					}
 					else
+					{
+						SetState(RunState.Receiving, "Receiving groups created since "+dt.ToShortDateString()+"...");
 						nntpAgent.NewGroups(dt, null, null, new EventHandler(this.OnAddGroup));
+					}
 				}
 				catch(Exception e)
 				{
@@ -248,9 +292,13 @@
 			{
 				excepted								= true;
 			}
-			// Runs after success and failure alike; btnCancel_Click reads this text to tell a
-			// finished run from an early stop.
-			this.BeginInvoke((MethodInvoker)delegate{ this.btnCancel.Text = "Finish"; });
+			// Runs after success and failure alike; the stage it records is what btnCancel_Click
+			// reads to tell a finished run from a failed one or an early stop, and it sets the
+			// button's text to "Finish" for both.
+			if(excepted)
+				SetState(RunState.Failed, "Failed after "+innerStorage.Count.ToString()+" groups.");
+			else
+				SetState(RunState.Finished, "Done: "+innerStorage.Count.ToString()+" groups received.");
 		}
 
 		private void OnAddGroup(Object sender, EventArgs evArg)
@@ -284,13 +332,46 @@
 		}
 
 
+		// Records the stage of the run and its text. Calls from the worker are queued to the
+		// window's thread, as the "Finish" text was, so a click on Stop sees a final stage only
+		// once the window has shown it.
+		private void SetState(RunState newState, string text)
+		{
+			if(this.InvokeRequired)
+			{
+				this.BeginInvoke((MethodInvoker)delegate{ SetState(newState, text); });
+				return;
+			}
+			state									= newState;
+			phaseText								= text;
+			if(newState==RunState.Finished || newState==RunState.Failed)
+			{
+				tmrElapsed.Stop();
+				this.btnCancel.Text					= "Finish";
+			}
+			ShowStatus();
+		}
+
+		// Shows the stage text followed by the time since StartGetting, as minutes:seconds.
+		private void ShowStatus()
+		{
+			TimeSpan elapsed = DateTime.Now - startedAt;
+			this.lblStatus.Text = phaseText+" ("+((int)elapsed.TotalMinutes).ToString()+":"+elapsed.Seconds.ToString("00")+")";
+		}
+
+		private void tmrElapsed_Tick(object sender, System.EventArgs e)
+		{
+			ShowStatus();
+		}
+
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			// The run is ended before the dialog closes, as the close box ends it.
 			CacheOperatorForm_Closed(sender, e);
-			// Accepted becomes true only when the run reached "Finish" without an exception;
-			// pressing Stop earlier leaves it false.
-			if(this.btnCancel.Text=="Finish")	accepted	= !excepted;
+			// Accepted becomes true only when the run finished without an exception and false
+			// when it failed; pressing Stop before either leaves it as it was.
+			if(state==RunState.Finished)		accepted	= true;
+			else if(state==RunState.Failed)		accepted	= false;
 			this.Close();
 		}
 
@@ -298,7 +379,8 @@
 		{
 			// Ends a run still going, for Stop before it closes the dialog and for the title-bar
 			// close box, so no worker or connection outlives the dialog; after Stop or Finish there
-			// is nothing left to end.
+			// is nothing left to end. The elapsed-time clock is stopped either way.
+			tmrElapsed.Stop();
 			try
 			{
 				// Until the worker has made its agent and begun to connect, the agent or its
